The DARF Segment N record accepts whatever is assigned and says nothing when the result cannot be a correct payment. A formatted CNPJ, a revenue code longer than its field, a missing Tributo or date, or a payment amount that differs from principal plus fine plus interest only comes to light when the bank answers. Callers should be able to ask the record, through a public `Conferir()`, for every such problem at once, in Portuguese, naming the field concerned. Asking must change nothing, and the lines written and read today must stay exactly as they are.

The record is a plain set of public fields with layout attributes, and nothing in it looks at the values. The header comment says so for two of them: the instruction code and Tributo are strings written with the characters assigned, zero-filled on the left to two positions, and Tributo has no default. If the caller forgets Tributo or passes something odd, the class has no opinion. For a tax payment that matters, because a badly identified DARF may be refused, or worse, credited to the wrong thing.

The text codes are the weakest spot. NumeroDaInscricaoDaEmpresa is a string in a 14-position field, right-aligned with zeros. CodigoDaReceita is a string in 6 positions, aligned to the left. NumeroDeReferencia has 17 positions and is also zero-filled. None of these types or attributes stops punctuation or excess length. As I understand FileHelpers, a fixed-length value that is too long is cut to its width, so the line probably keeps its length and looks healthy.

Take an inscription assigned as "12.345.678/0001-95". It has 18 characters for 14 positions. Today the record accepts it, and what reaches the line is probably "12.345.678/000", which identifies nobody. With the new check, Conferir returns two entries for that field: one saying it has 18 characters and the field holds 14, and one saying it contains punctuation or spaces. The same number assigned as "12345678000195" yields no entry.

A revenue code with its variation, "0561-07", shows why both tests are useful. It has seven characters for six positions, so the line would probably carry "0561-0", which looks almost right to a person scanning the file. The check reports the length and the hyphen. Passing "0561" gives nothing, since a short code is legitimate in a left-aligned field. I only compare against the maximum and never demand a full field.

The second family is the amounts. A DARF is paid as principal plus fine plus interest, and the record holds the total separately from the three parts. With a principal of 1000.00, a fine of 20.00, interest of 5.00 and ValorDoPagamento left at 1000.00, nothing objects today. Conferir adds the parts to 1025.00, sees that this differs from 1000.00 and reports both figures. With the payment at 1025.00 it stays quiet.

I compare the decimals exactly. Rounding first would hide a caller that computes interest with more than two decimals and a total from other figures, which is the sort of drift that leaves a cent of difference after each field is formatted on its own. The cost is that interest of 10.333 against an already rounded total is reported. I accept that, because the caller can round before filling the record and the message shows the values as they are.

Amounts also get a sign check. A negative fine makes no sense here, and it could even cancel out in the sum and slip past the total comparison, so each of the three parts is tested against zero on its own. The payment itself must be above zero, since a payment line for nothing is not a payment. Zero fine and zero interest are the normal case of paying on time and must not be reported.

The dates are non-nullable, so a forgotten one is DateTime.MinValue and not an absence. In a day-month-year layout that probably turns into 01010001, a perfectly shaped but absurd date. I treat MinValue as not informed for the payment date, the apuração period and the due date. When the last two are both present, the period must not come after the due date. I compare only the date part, so a period ending at 23:59 on the due day is not a false alarm.

I considered validating automatically, either by throwing while the line is written or through the library's notification hooks. That would change what existing callers get: a remessa that goes out today might suddenly fail. The remessa class builds this record with an object initializer from a lot header and a payment transaction, and the retorno class picks the type to read lines back. Neither should behave differently because of this. A method that answers only when asked keeps the decision with the caller.

Changing the string fields to int, as the comment says the other Segment N classes do for the instruction code, is tempting but wrong here. It would break whoever assigns strings, and it could not represent an inscription with letters. For the same reason the character test accepts letters as well as digits and rejects only punctuation and spaces. It is a test for formatting, not proof that a code exists.

The widths need some care. If the check repeated 6, 14, 17 and the two 2s as loose numbers, someone adjusting an attribute would leave the check stale. So I name those widths as private constants and use them both in FieldFixedLength and in the check. The values are the same as today, and attribute arguments accept constants, so the layout does not move. Constants are static members, which FileHelpers should not take for record fields, since it works on instance fields.

Returning a list seems better than returning a bool or throwing at the first problem. Someone preparing a batch wants to correct everything about a payment in one pass, and a field may have more than one fault. The entries carry the field name through nameof, so a rename follows along. An empty list means that nothing was found. The order is fixed: codes, then dates, then amounts.

Required and optional codes must be told apart. The instruction code and Tributo already carry CampoObrigatorio, and a DARF without a revenue code or taxpayer number cannot be allocated, so those four are reported when blank. NumeroDeReferencia is different: many DARFs have none, so a blank one passes and only its length and characters are checked when it is filled. What CampoObrigatorio itself triggers elsewhere still has to be checked, but I do not rely on it.

A test should pin a fully valid record giving an empty list, then vary one thing at a time: the formatted inscription, "0561-07", a Tributo of "002" for its two positions, a blank reference, a missing due date, a period on the due day and one day after it, a negative fine, and the 1000.00 against 1025.00 case. It should also write the same record before and after calling Conferir and compare the two lines, plus the positions of the five fields whose widths are now named, to prove that the layout has not shifted.

@@ -4,17 +4,26 @@
  * reference number, three 15-position amounts and a due date. Filler then runs to 230, with the
  * return codes at 231-240. Here CodigoDeInstrucaoParaMovimento and Tributo are strings, so each is
  * written with the characters assigned and zero-filled on the left to two positions, and Tributo
- * has no default.
+ * has no default. Conferir lists what is wrong with the assigned values; nothing in the layout
+ * calls it, so it has no effect on the line written or read.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab240.Lote4
 {
     [FixedLengthRecord]
     public class Safra240SegmentoN2Darf
     {
+        // Widths shared by the layout attributes and by Conferir, so the two cannot disagree.
+        private const int TamanhoDaInstrucao = 2;
+        private const int TamanhoDoCodigoDaReceita = 6;
+        private const int TamanhoDaInscricao = 14;
+        private const int TamanhoDoTributo = 2;
+        private const int TamanhoDaReferencia = 17;
+
         #region "Header N"
 
         [FieldFixedLength(3)]
@@ -46,7 +55,7 @@
         /// A string in this layout, unlike the int in the other Segment N classes; an assigned 5 is
         /// written as 05.
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoDaInstrucao)]
         [CampoObrigatorio]
         [FieldAlign(AlignMode.Right, '0')]
         public string CodigoDeInstrucaoParaMovimento;
@@ -74,7 +83,7 @@
         /// <summary>
         /// Left-aligned, so a short revenue code starts at position 111 and is filled on the right.
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoDoCodigoDaReceita)]
         [FieldAlign(AlignMode.Left)]
         public string CodigoDaReceita;
 
@@ -83,7 +92,7 @@
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoDaInscricaoDaEmpresa;
 
-        [FieldFixedLength(14)]
+        [FieldFixedLength(TamanhoDaInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDaInscricaoDaEmpresa;
 
@@ -91,7 +100,7 @@
         /// Positions 133-134 with no initial value; it holds only what the caller assigns, and 2 is
         /// written as 02.
         /// </summary>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoDoTributo)]
         [CampoObrigatorio]
         [FieldAlign(AlignMode.Right, '0')]
         public string Tributo;
@@ -107,7 +116,7 @@
         /// Positions 143-159, text left-filled with zeros so leading zeros in the reference are
         /// kept.
         /// </summary>
-        [FieldFixedLength(17)]
+        [FieldFixedLength(TamanhoDaReferencia)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeReferencia;
 
@@ -147,5 +156,80 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left)]
         public string OcorrenciasDeRetorno;
+
+        /// <summary>
+        /// Lists every problem found in a DARF about to be sent: codes, then dates, then amounts.
+        /// The list is empty when nothing is wrong, and no field is changed.
+        /// </summary>
+        public IReadOnlyList<string> Conferir()
+        {
+            var pendencias = new List<string>();
+
+            ConferirCodigo(pendencias, nameof(CodigoDeInstrucaoParaMovimento), CodigoDeInstrucaoParaMovimento, TamanhoDaInstrucao, true);
+            ConferirCodigo(pendencias, nameof(CodigoDaReceita), CodigoDaReceita, TamanhoDoCodigoDaReceita, true);
+            ConferirCodigo(pendencias, nameof(NumeroDaInscricaoDaEmpresa), NumeroDaInscricaoDaEmpresa, TamanhoDaInscricao, true);
+            ConferirCodigo(pendencias, nameof(Tributo), Tributo, TamanhoDoTributo, true);
+            ConferirCodigo(pendencias, nameof(NumeroDeReferencia), NumeroDeReferencia, TamanhoDaReferencia, false);
+
+            ConferirData(pendencias, nameof(DataDoPagamento), DataDoPagamento);
+            ConferirData(pendencias, nameof(PeriodoDeApuracao), PeriodoDeApuracao);
+            ConferirData(pendencias, nameof(DataVencimento), DataVencimento);
+
+            // A missing due date is already reported above.
+            if (DataVencimento != DateTime.MinValue && PeriodoDeApuracao.Date > DataVencimento.Date)
+                pendencias.Add($"{nameof(PeriodoDeApuracao)} é posterior a {nameof(DataVencimento)}.");
+
+            ConferirParcela(pendencias, nameof(ValorPrincipal), ValorPrincipal);
+            ConferirParcela(pendencias, nameof(ValorDeMulta), ValorDeMulta);
+            ConferirParcela(pendencias, nameof(ValorDeJuros), ValorDeJuros);
+
+            if (ValorDoPagamento <= 0)
+                pendencias.Add($"{nameof(ValorDoPagamento)} deve ser maior que zero.");
+
+            decimal total = ValorPrincipal + ValorDeMulta + ValorDeJuros;
+
+            if (total != ValorDoPagamento)
+                pendencias.Add($"{nameof(ValorDoPagamento)} é {ValorDoPagamento} e a soma de principal, multa e juros é {total}.");
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Letters are accepted along with digits; only punctuation and spaces are reported.
+        /// </summary>
+        private static void ConferirCodigo(List<string> pendencias, string campo, string valor, int tamanho, bool obrigatorio)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                if (obrigatorio)
+                    pendencias.Add($"{campo} não foi informado.");
+
+                return;
+            }
+
+            if (valor.Length > tamanho)
+                pendencias.Add($"{campo} tem {valor.Length} caracteres e o campo comporta {tamanho}.");
+
+            foreach (char caractere in valor)
+            {
+                if (!char.IsLetterOrDigit(caractere))
+                {
+                    pendencias.Add($"{campo} contém pontuação ou espaços.");
+                    break;
+                }
+            }
+        }
+
+        private static void ConferirData(List<string> pendencias, string campo, DateTime data)
+        {
+            if (data == DateTime.MinValue)
+                pendencias.Add($"{campo} não foi informado.");
+        }
+
+        private static void ConferirParcela(List<string> pendencias, string campo, decimal valor)
+        {
+            if (valor < 0)
+                pendencias.Add($"{campo} não pode ser negativo.");
+        }
     }
 }
